When a user opens the details of an administered infusion action, the location of the administration item is lost on the way to the view. A note added from there therefore cannot count on being offered the motivations configured for that location. Details should show the action with the item's location attached. Opening an action purely by its reference must keep working as it does today.

Details passes only source.AdministerAction.ObjectId to the ShowObject route. ShowObject loads the read-only action from AdministerActionRepository and hands it to ShowAdministerAction exactly as it arrived. The item, which knows its Location, is dropped at that first step, and nothing between the load and the modal puts a location on the action. AddNote depends on that value, because it asks for motivations with administerAction.LocationId. AdministerActionViewModel calls AddNote with its CurrentObject, which in the details case is probably the very action that came through here.

Take an item at location L1 whose administered action is A7. Under the present lines, Details sends A7, the action is loaded, and its LocationId is whatever the service filled in. If that is null, AddNote requests motivations for a null location, and when no list comes back the picker gets an empty one. With the new behaviour the same item yields the freshly loaded A7 with LocationId set to L1 before the modal opens, so the motivation request carries L1. For an item whose Location is null, the loaded action keeps the LocationId it arrived with, both before and after.

The obvious alternative is a second, optional argument on ShowObject that travels through its route. I prefer not to do that: I would have to confirm how ActionLink binds several or missing parameters, and other navigation probably reaches ShowObject with a single reference. Showing source.AdministerAction directly would also keep the location at hand, but it gives up the reload from the repository that Details deliberately performs. So I move the loading and showing into a private method that both entry points call. ShowObject passes null for the item and keeps its signature; Details passes the item itself. Taking the whole item rather than a location reference also lets the assignment happen in one place, next to the load.

The null guard on source?.Location matters in two ways. It covers ShowObject, where there is no item at all, and it avoids overwriting a location the service may have supplied with null when the item has none. The failure path stays in front of the assignment, so a null result still shows the same toast and opens nothing. Details no longer makes a nested hop through the ShowObject route, but it already carries the same UsesServiceCallDefinition attribute, so its declared service dependency is unchanged. The comments describing that hop have to change with it, as does the one in AddNote about where LocationId comes from.

A test should pin down four cases: Details with a located item shows an action carrying that location; Details with an item lacking a location leaves the loaded LocationId alone; ShowObject by reference does the same; and a null repository result opens no view from either entry point. It is also worth checking that LocationId on an action loaded read-only accepts assignment as it does on a draft, which is probably so since both are AdministerAction.

@@ -32,11 +32,19 @@
     public class AdministerActionController : MedicationBaseController {
         /// <summary>
         /// Loads the action read-only by reference and hands it to the same ShowAdministerAction
-        /// route the draft commands use, so viewing and editing share one modal. Details reaches
-        /// this method through its route.
+        /// route the draft commands use, so viewing and editing share one modal. Only the reference
+        /// is known here, so LocationId stays as loaded.
         /// </summary>
         [UsesServiceCallDefinition(typeof(GetAdministerActionByIdServiceCallDefinition))]
         public async Task<VoidActionResult> ShowObject(HiXObjectReference administerActionId) {
+            return await ShowReadOnlyAdministerAction(administerActionId, null);
+        }
+
+        /// <summary>
+        /// Shared by ShowObject and Details. The source is the item the action is opened from, or
+        /// null when the action is opened by reference only.
+        /// </summary>
+        private async Task<VoidActionResult> ShowReadOnlyAdministerAction(HiXObjectReference administerActionId, AdministrationItem source) {
             var administerAction = (AdministerAction) await AdministerActionRepository.Instance.GetReadOnlyAdministerAction(administerActionId)
                                                                                         .ExecuteAsync();
             // A null result, whether from a failed call or a missing record, ends here with a
@@ -46,6 +54,12 @@
                 return new VoidActionResult();
             }
 
+            // AddNote needs the location to load its motivations. Without an item location the
+            // loaded value is kept.
+            if (source?.Location != null) {
+                administerAction.LocationId = source.Location.ObjectId;
+            }
+
             // The route is built from Name plus the action name, so it resolves to
             // ShowAdministerAction on this controller. That method wraps the action for
             // AdministerActionView.
@@ -115,16 +129,15 @@
         }
 
         /// <summary>
-        /// Navigates by ObjectId to ShowObject rather than showing the item's own copy, so the
-        /// modal displays the action as reloaded from the repository. The guard has already ensured
-        /// source.AdministerAction is not null.
+        /// Loads the action by ObjectId rather than showing the item's own copy, so the modal
+        /// displays the action as reloaded from the repository, with the item's location copied
+        /// onto it. The guard has already ensured source.AdministerAction is not null.
         /// </summary>
         [ActionText("Medication/InfusionAction_Commands_Details")]
         [UsesServiceCallDefinition(typeof(GetAdministerActionByIdServiceCallDefinition))]
         [CanExecuteMethod(nameof(CanExecuteDetails))]
         public async Task<VoidActionResult> Details(AdministrationItem source) {
-            await ActionLink.ExecuteAsync($"{nameof(AdministerActionController).ToControllerPrefix()}/ShowObject", source.AdministerAction.ObjectId);
-            return new VoidActionResult();
+            return await ShowReadOnlyAdministerAction(source.AdministerAction.ObjectId, source);
         }
 
         /// <summary>
@@ -181,7 +194,7 @@
         [CanExecuteMethod(nameof(CanAddNote))]
         public async Task<ActionResult<AdministerAction>> AddNote(AdministerAction administerAction) {
             // The motivation list is the Result property of the service response. LocationId is
-            // the value the draft commands copy from the item before showing the modal.
+            // the value the draft commands and Details copy from the item before showing the modal.
             var motivations = (await AdministrationRepository.Instance.GetAdministrationMotivationsForLocation(administerAction.LocationId).ExecuteAsync()).Result;
             // When no motivation list comes back, an empty list is passed so the picker still
             // opens.
